The Modbus compare screen misreports settings that only one side has. A drive that exists online but not in the project never appears, and a multidrive setting that only one of the two masters has is passed over. In the slave section, a multidrive value can also read Missing on a side that does have it, because the master section has already reported that side's parameter. Users decide whether to download from this screen, so it should list every one-sided setting, and show Missing only where the setting really is absent. The online master must not be listed as an extra slave drive.

The compare is meant to tell the user, per setting, what the project holds and what the drive holds, with the Missing text standing in for a side that has nothing. Three places break that promise: two leave a one-sided setting out altogether, and the third claims a value is missing when it is there. All three concern how the compare treats a setting that only one side has, or that only one side is thought to have, so I treat them as one problem.

The first is in `InitSlaves`. The list of ports to walk is built from `m_offlineNode.Ports.Keys` alone, and the summary says plainly that ports existing only on the online node are never visited. Take a project with ports 0, 1 and 2 and an online node with ports 0, 1, 2 and 3, both masters on port 0. The keys today are 0, 1 and 2, so drive 3 is never looked at. If nothing else differs, the slave section finds no difference although the network has one more drive than the project.

The cure is to let the online ports into the same key list. `Union` from Linq suits this because it drops duplicates, so ports 0, 1 and 2 are not visited twice, and the existing `keys.Sort()` afterwards still puts the drive groups in ascending order. For the example, the keys become 0, 1, 2 and 3. Drive 3 then has no project side, so its data rate and format should appear against Missing, the same treatment a drive known only to the project gets from the code that fills a side without a value.

Widening the key list brings one new risk. The master skip described in the summary is probably tied to the project's master, which has been enough while every key came from the project. If the online master sits on port 5 and the project has no port 5, a plain union would list the online master as a slave drive. So I work out the online master's port first and keep it out of the online keys before the union. When there is no online master the port stays at -1, which no byte equals, so nothing is filtered.

I deliberately filter only the online contribution. If the project itself has a drive on the port where the online master sits, that key still comes in through the project's own list and the port is compared as it is now. Dropping it would hide a project drive, which is the very kind of omission I am trying to end.

The second place is in `InitMaster`. The multidrive comparison is wrapped in a check that both `om.Pf520Multidrive` and `om2.Pf520Multidrive` are non-null, and the comment admits that a one-sided setting gets no row. Suppose the project master has the setting with a value of 1 and the online master has none: today nothing is written and `diffExists` is untouched. I want a row with the project's scaled text in one cell and Missing in the other. When both have the setting, the raw `Value_Data` comparison still decides, so 1 against 1 gives no row and 1 against 0 gives the same row as before.

I test presence with two booleans rather than comparing null-conditional values. With `?.` on both sides, a master whose setting exists but whose last read holds no data might compare equal to a master without the setting, and the one-sided case would slip away again. Presence is the thing in question, so the condition asks about presence first and looks at values only when both sides have it. For the name I fill the online one first and let the project's overwrite it, which is the order the slave section already follows.

The one-sided master row also has to feed `m_ignoredSlaves`. That list exists so a value reported for the master is not repeated under the slaves, and a slave can evidently carry the same parameter object, otherwise looking it up would be pointless. If I wrote the master row without recording the parameter, each slave sharing it could repeat the same difference. So whichever parameter objects exist are recorded, one or two.

That leads to the third place. In the slave loop each side is tested against the ignore list separately, and an ignored side simply keeps its defaults. Say the project's slave shares the master's parameter with value 1, while the online slave has a multidrive parameter of its own, also 1. Today `projValue` stays null and `onlineValue` is 1, so a row appears reading Missing against the online text, though both sides hold 1. Recording one-sided master parameters would make this mixed case more likely, so it has to be put right together with the rest.

I considered dropping the slave row as soon as either side is ignored, but that would hide a real difference in the side with its own parameter. Instead the multidrive comparison is skipped only when no side has a parameter outside the list. Otherwise both sides that exist are read. In the example that gives 1 against 1 and no row; with an online value of 0 it gives a row with both real texts. When both are ignored, or one is ignored and the other absent, both values stay null and there is still no row, as today.

There are consequences a caller would notice. `Init_Compare` probably feeds its result into whatever decides to show this screen, so it can now report a difference where it used to report none. A drive known only online, or a setting one master lacks, may also still differ after a download, since a download may not be able to create or delete it; whether that sits well with the surrounding workflow still has to be checked. Reading an ignored side also calls `.Value` on its internal value, which assumes it has been read, as the neighbouring reads do.

Tests should pin down the online-only drive on port 3 with Missing in the project column, and the online master on a port the project lacks producing no drive group. They should cover the master setting present on each side alone, checking that a slave sharing that parameter adds no second row. Finally, the mixed case needs both outcomes: equal values give no row, and different values give a row where neither cell reads Missing.

@@ -57,8 +57,9 @@
         private IDsiNode m_onlineNode;
         /// <summary>
         /// InitMaster creates this list anew on every compare. It holds the master multidrive
-        /// parameter objects when they differ, and InitSlaves skips any slave multidrive parameter
-        /// found in it, so that value is not reported twice.
+        /// parameter objects when they differ or when only one master has the setting. InitSlaves
+        /// writes no multidrive row for a drive that has no multidrive parameter outside this list,
+        /// so a difference shown for the master is not repeated.
         /// </summary>
         private List<IDsiParameterItem> m_ignoredSlaves;
 
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Compares the master's DriveCount and, when both sides have it, Pf520Multidrive. When
+        /// Compares the master's DriveCount and, when at least one side has it, Pf520Multidrive. A
+        /// side without the multidrive setting is shown as Missing, which counts as a difference. When
         /// anything differs, a bold section header is placed at the incoming row with the diff rows
         /// below it, and row is moved past them; otherwise row is left unchanged and the section
         /// takes no space.
@@ -227,22 +229,33 @@
                 diffExists = true;
             }
 
-            // If only one side has a multidrive setting, no row is produced for it.
-            if (om.Pf520Multidrive.IsNotNull() && om2.Pf520Multidrive.IsNotNull())
-            {
-                if (om.Pf520Multidrive.LastRead.Value_Data != om2.Pf520Multidrive.LastRead.Value_Data)
-                {
-                    //have to ignore this parameter in the slaves now
+            // A multidrive setting that only one master has is a difference as well. The values are
+            // compared only when both masters have it.
+            bool projHas = om.Pf520Multidrive.IsNotNull();
+            bool onlineHas = om2.Pf520Multidrive.IsNotNull();
+            if (projHas != onlineHas || (projHas && om.Pf520Multidrive.LastRead.Value_Data != om2.Pf520Multidrive.LastRead.Value_Data))
+            {
+                string currentParamName = String.Empty;
+                string projectText = Properties.Resources.Missing;
+                string onlineText = Properties.Resources.Missing;
+
+                //have to ignore these parameters in the slaves now
+                if (onlineHas)
+                {
+                    m_ignoredSlaves.Add(om2.Pf520Multidrive.Parameter);
+                    currentParamName = om2.Pf520Multidrive.Parameter.Name;
+                    onlineText = om2.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String;
+                }
+                if (projHas)
+                {
                     m_ignoredSlaves.Add(om.Pf520Multidrive.Parameter);
-                    // Both the offline and the online parameter objects are recorded, so a slave
-                    // on either side whose multidrive parameter is one of these is excluded in
-                    // InitSlaves.
-                    m_ignoredSlaves.Add(om2.Pf520Multidrive.Parameter);
-
-                    AddDiff(diff, rowLocal, om.Pf520Multidrive.Parameter.Name, om.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String, om2.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String);
-                    rowLocal++;
-                    diffExists = true;
-                }
+                    currentParamName = om.Pf520Multidrive.Parameter.Name;
+                    projectText = om.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String;
+                }
+
+                AddDiff(diff, rowLocal, currentParamName, projectText, onlineText);
+                rowLocal++;
+                diffExists = true;
             }
 
             // Diff rows are collected in a local list and added only here, together with the
@@ -257,9 +270,9 @@
         }
 
         /// <summary>
-        /// Walks the offline node's port numbers, skips the master port, and for each drive
-        /// compares multidrive, data rate and format. Ports that exist only on the online node are
-        /// never visited, because the keys come from the offline node.
+        /// Walks the port numbers of both nodes, skips the master port, and for each drive
+        /// compares multidrive, data rate and format. A port that exists only on the online node is
+        /// visited too, unless it is the port of the online master.
         /// </summary>
         private bool InitSlaves(ref int row)
         {
@@ -270,6 +283,14 @@
 
             //grab the port numbers
             List<byte> keys = new List<byte>(m_offlineNode.Ports.Keys);
+            // The online master is not a slave drive, so its port must not come in through the
+            // online keys. -1 can never equal a byte key.
+            int onlineMasterPort = -1;
+            if (m_onlineNode.ConnectedModule.IsNotNull() && m_onlineNode.ConnectedModule.Data_TryGetValue(out IDsiCommModbus onlineMaster) && onlineMaster.ModbusMaster.IsNotNull())
+            {
+                onlineMasterPort = onlineMaster.ModbusMaster.Port;
+            }
+            keys = keys.Union(m_onlineNode.Ports.Keys.Where(port => port != onlineMasterPort)).ToList();
             // Sorting the keys makes the drive groups appear in ascending port order.
             keys.Sort();
 
@@ -320,7 +341,13 @@
                 int? onlineValue = null;
 
                 //is MELVIZA multidrive turned on?
-                if (online.IsNotNull() && online.Pf520Multidrive.IsNotNull() && !m_ignoredSlaves.Contains(online.Pf520Multidrive.Parameter))
+                bool onlineHas = online.IsNotNull() && online.Pf520Multidrive.IsNotNull();
+                bool projHas = offline.IsNotNull() && offline.Pf520Multidrive.IsNotNull();
+                // One parameter outside the ignore list is enough to compare. Both sides are then
+                // read, so an ignored side shows its real value and not Missing.
+                bool compareMultidrive = (onlineHas && !m_ignoredSlaves.Contains(online.Pf520Multidrive.Parameter))
+                    || (projHas && !m_ignoredSlaves.Contains(offline.Pf520Multidrive.Parameter));
+                if (compareMultidrive && onlineHas)
                 {
                     currentParamName = online.Pf520Multidrive.Parameter.Name;
                     onlineText = online.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String;
@@ -328,7 +355,7 @@
                 }
                 // When both sides are present, the offline parameter name replaces the online one,
                 // because it is assigned second.
-                if (offline.IsNotNull() && offline.Pf520Multidrive.IsNotNull() && !m_ignoredSlaves.Contains(offline.Pf520Multidrive.Parameter))
+                if (compareMultidrive && projHas)
                 {
                     currentParamName = offline.Pf520Multidrive.Parameter.Name;
                     projectText = offline.Pf520Multidrive.Parameter.ScaledValue.LastRead.Value_String;
